The tooltip on a straw egg always says "Laid on straw: hatches faster", even when the hen feature is switched off or the hatch multiplier is 1 or lower. In those cases the egg's grow time is never shortened, so the line is false. It also never says how much faster the egg hatches. A placed straw egg shows nothing about straw on hover, although infertile eggs do get a hover line.

Wanted: the tooltip and the hover text should describe the speed-up that is actually applied, including the factor, such as "2x faster". When there is no speed-up, they should show no straw line at all. The infertile lines and their priority stay as they are.

Straw eggs are sped up in the `EggGrow.Start` postfix. Nothing happens if `Plugin.HenEnabled` is off, if the egg lacks the straw mark, or if it has the infertile mark. Otherwise `m_growTime` is divided by `Math.Max(1f, Plugin.HenHatchMult.Value)`. The clamp is deliberate, and its comment says so: a multiplier of 0.5 becomes 1 and leaves the grow time alone.

The text side never looks at any of those conditions. `Tooltip_Patch` appends the straw line whenever `Hens.Has(__0, Hens.KeyStraw)` is true and the infertile mark is absent. Take a configured multiplier of 0.5. A straw egg in the inventory reads "Laid on straw: hatches faster", but `Start` divides by 1 and the egg hatches at normal speed. The same happens with `HenEnabled` off: `Start` returns early, yet the tooltip still promises faster hatching. The line is simply untrue in both cases.

The hover patch has the opposite gap. `EggHover_Patch` only knows about the infertile mark. A placed egg that was laid on straw and really is growing faster gives the player no sign of it once it leaves the inventory. The tooltip also never states the factor, even though the player chose it in the config and it decides whether the difference matters.

The cause is that the rule "how much faster does a straw egg hatch" lives in one expression inside `EggStart_Patch`. The two display patches carry their own hard-coded copies of the wording with no link to that rule. I want one small place in this file that computes the factor and builds the appended line, with all three patches reading from it.

I will add an internal static class, `EggMarkText`, next to the patches. Its `StrawFactor()` returns 1 when `Plugin.HenEnabled.Value` is false, and otherwise `Math.Max(1f, Plugin.HenHatchMult.Value)`, the same expression `Start` uses today. `EggStart_Patch` then calls `StrawFactor()` instead of repeating the clamp. `Start` has already returned when the feature is off, so the extra check inside the helper changes nothing there. Its division comes out exactly as it does now. I keep the existing comment about clamping and the 1800-to-900 example, since it remains true, and add a sentence saying the displayed text reads the same factor.

The second member, `Line(bool infertile, bool straw, bool hover)`, returns the text to append, or null when nothing should be added. Infertile wins first, matching today's priority. The infertile strings stay exactly as they are: "infertile - will never hatch" for hover and "Infertile: will never hatch" for the tooltip, both in `#a0a0a0`. For a straw egg it asks for `StrawFactor()` and returns null when the factor is 1 or less. Otherwise it formats the factor with `ToString("0.##", CultureInfo.InvariantCulture)`. The tooltip wording becomes "Laid on straw: hatches 2x faster", still in `#c8b060`. The hover gets the lower-case, dash-separated form "laid on straw - hatches 2x faster", matching the style of the existing hover line. The invariant culture keeps a 1.5 multiplier from showing as "1,5x" on a comma-decimal locale. That needs a `using System.Globalization`.

I pass booleans rather than an item because the two call sites hold different things. The tooltip has the `ItemDrop.ItemData` argument `__0`, and the hover has whatever `Hens.EggItem` returns. Both already go through `Hens.Has`, so each patch computes the two flags itself and the helper never depends on the item type. In the hover postfix I fetch `Hens.EggItem(__instance)` once into a local instead of calling it for each mark.

I considered simply adding `Plugin.HenEnabled.Value` to the tooltip's `else if`. That fixes the disabled case but not the multiplier at or below 1. It also leaves the factor unstated and the hover still silent, and the wording would drift apart again the next time one patch changes. Another option was to read `m_growTime` on the hover side and show a total hatch time. But the tooltip has no `EggGrow` instance to read from, and I would rather both views say the same thing in the same terms. The factor is what the player configures, so that is what I show.

Here are some examples. With `HenHatchMult` at 2 and the feature on, a straw egg's tooltip changes from "Laid on straw: hatches faster" to "Laid on straw: hatches 2x faster". Hovering the placed egg now adds "laid on straw - hatches 2x faster", where before nothing was added. With the multiplier at 0.5, the tooltip line disappears entirely and the hover adds nothing. That matches `Start` leaving the grow time unchanged. With the feature off, both show nothing for straw. An egg with both marks shows only the infertile line, as today, whatever the multiplier is.

One limitation is that the text reads the config at display time, while `Start` fixed the egg's grow time when the egg spawned. If someone changes the multiplier mid-session, an egg placed earlier keeps its old speed but shows the new factor. That was already true of the tooltip's implicit claim, and the new lines are correct for every egg started under the current settings. I accept it and do not try to store a per-egg factor, since that would need new data on the item or its network object.

I leave `EggCanGrow_Patch` alone. Infertile eggs still never grow, whatever `HenEnabled` says, and the infertile hover and tooltip lines still appear in that state. The class-level summary on `Tooltip_Patch` stays accurate. The file header comment says hover text and tooltips "show the marks", and I extend it to mention that they state the straw speed-up actually applied.

A test should pin down several things. `Line` returns null for a straw egg when the feature is off and when the multiplier is 1 or 0.5. It returns "2x" for 2 and "1.5x" under a comma-decimal culture. The infertile strings come back unchanged for both hover and tooltip, and infertile wins when both flags are set. `StrawFactor()` should equal the divisor `EggStart_Patch` applied before this change, for any multiplier with the feature on.

@@ -1,9 +1,11 @@
 /*
  * Harmony hooks that hand hen and egg behaviour to Hens. Idle movement can be replaced by steering
  * toward straw, and the due check can be held back. Growth is blocked for eggs marked infertile.
- * Straw eggs get a shorter grow time when they start. Hover text and item tooltips show the marks.
+ * Straw eggs get a shorter grow time when they start. Hover text and item tooltips show the marks,
+ * and for straw eggs the speed-up that is actually applied.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 
 namespace Talretro.AnimalHousebandry
@@ -62,8 +64,8 @@
                 }
                 // Clamped to at least 1, so growth is never slowed. With multiplier 2, a grow time
                 // of 1800 becomes 900. A multiplier of 0.5 is raised to 1 and leaves the time
-                // unchanged.
-                float f = Math.Max(1f, Plugin.HenHatchMult.Value);
+                // unchanged. Hover text and tooltips read the same factor.
+                float f = EggMarkText.StrawFactor();
                 __instance.m_growTime = __instance.m_growTime / f;
             }
             catch (Exception e)
@@ -79,9 +81,11 @@
         [HarmonyPostfix]
         private static void Postfix(EggGrow __instance, ref string __result)
         {
-            if (Hens.Has(Hens.EggItem(__instance), Hens.KeyInfertile))
+            var item = Hens.EggItem(__instance);
+            string line = EggMarkText.Line(Hens.Has(item, Hens.KeyInfertile), Hens.Has(item, Hens.KeyStraw), true);
+            if (line != null)
             {
-                __result = __result + "\n<color=#a0a0a0>infertile - will never hatch</color>";
+                __result = __result + line;
             }
         }
     }
@@ -95,15 +99,58 @@
         [HarmonyPostfix]
         private static void Postfix(ItemDrop.ItemData __0, ref string __result)
         {
-            // Infertile takes priority, so an egg with both marks shows only the infertile line.
-            if (Hens.Has(__0, Hens.KeyInfertile))
+            string line = EggMarkText.Line(Hens.Has(__0, Hens.KeyInfertile), Hens.Has(__0, Hens.KeyStraw), false);
+            if (line != null)
             {
-                __result = __result + "\n<color=#a0a0a0>Infertile: will never hatch</color>";
-            }
-            else if (Hens.Has(__0, Hens.KeyStraw))
-            {
-                __result = __result + "\n<color=#c8b060>Laid on straw: hatches faster</color>";
+                __result = __result + line;
             }
         }
     }
+
+    /// <summary>
+    /// Builds the lines that egg hover text and item tooltips append, so both describe the same
+    /// speed-up that EggStart applies.
+    /// </summary>
+    internal static class EggMarkText
+    {
+        private const string InfertileColor = "#a0a0a0";
+        private const string StrawColor = "#c8b060";
+
+        // The factor EggStart divides the grow time by. 1 means straw eggs hatch at normal speed,
+        // either because the hen feature is off or because the multiplier is 1 or lower.
+        internal static float StrawFactor()
+        {
+            if (!Plugin.HenEnabled.Value)
+            {
+                return 1f;
+            }
+            return Math.Max(1f, Plugin.HenHatchMult.Value);
+        }
+
+        // Infertile takes priority, so an egg with both marks shows only the infertile line.
+        // A straw egg gets no line when the factor is 1, since it would not hatch any faster.
+        // Returns null when nothing should be appended.
+        internal static string Line(bool infertile, bool straw, bool hover)
+        {
+            if (infertile)
+            {
+                return hover
+                    ? "\n<color=" + InfertileColor + ">infertile - will never hatch</color>"
+                    : "\n<color=" + InfertileColor + ">Infertile: will never hatch</color>";
+            }
+            if (!straw)
+            {
+                return null;
+            }
+            float f = StrawFactor();
+            if (f <= 1f)
+            {
+                return null;
+            }
+            string factor = f.ToString("0.##", CultureInfo.InvariantCulture);
+            return hover
+                ? "\n<color=" + StrawColor + ">laid on straw - hatches " + factor + "x faster</color>"
+                : "\n<color=" + StrawColor + ">Laid on straw: hatches " + factor + "x faster</color>";
+        }
+    }
 }
